On an image service renderer, the layer filters, the dynamic layer visualisations and the overall visibility flag can only be supplied together, in one call, and cannot be read back. Code that wants to change the filter of a single layer must keep its own copy of everything else and send it again, or lose it. Let callers read each of these settings and change any one of them, including the filter of one layer, while the others keep the values last supplied. Existing calls that set everything together must keep working as they do now.

The renderer sends its drawing settings to native code in a single call, `MapView_ImageServiceRenderer_SetProperties`, which takes the layer ids, the filters, the dynamic layers and the visibility flag together. Just before it, the filters and dynamic layers are converted into `NativeObject` collections held in locals, and once the call returns those locals are gone. The managed object keeps nothing of what it has just sent.

Layer ids are the exception. They have their own getter and setter, both going to native code, so a caller can read and replace them alone. The other three have no such pair here. Someone who only wants to hide the layers for a moment has to know the current filters and dynamic layers, and nothing on the renderer can tell them.

A concrete case shows the cost. Suppose the ids are 1 and 4, layer 1 has filter A, layer 4 has filter B, and the visibility flag is false. To move layer 4 to filter C today, the caller must pass ids 1 and 4, a dictionary with both A and C, the same dynamic layers, and false again. If they pass a dictionary holding only layer 4, `ToDictionary` produces exactly that one entry, and filter A is no longer in what native code receives.

I want the renderer to remember the last filters, dynamic layers and flag it sent, and to offer each as a readable and writable property, plus a method that touches one layer's filter. With that, `SetLayerFilter(4, C)` starts from a copy of the remembered dictionary, replaces the entry for 4, and sends A for layer 1 and C for layer 4, together with the same dynamic layers and false. The caller names only what changes.

The more obvious shape would be separate native getters and setters, as layer ids have. I know of no native entry points for these three settings, and inventing imports that the native library may not export would fail only at run time. Every new setter therefore goes through `SetRenderingProperties`, which already does the conversion and the one native call. That also leaves a single place where the remembered values are updated, whichever route a caller takes.

For layer ids I read the existing `LayerIds` property at the moment of sending instead of remembering a fourth value. They can be changed through their own setter without passing through the combined call, so a managed copy would need a second update path and could drift. Reading them back means ids set either way are the ones sent along. This relies on the native getter returning the ids given to the combined call, which is probably so but should be checked against the real library.

The state before anything has been supplied needs a decision. Filters and dynamic layers start as null, which is what the conversion code already passes on when it is given null. The visibility flag has to start somewhere, and I choose true: a new renderer presumably draws its layers, and setting one filter on it should not hide them. What the native id getter returns on a fresh renderer also matters, because that value is now sent back. If it gives an empty array where the library means the service's default layers, the first individual change could behave differently from expected, so that needs a check with a real service.

Ownership of the collections matters as well. Today a caller may reuse or alter its dictionary after the call without affecting what was sent, since the conversion builds a new one. If I kept the caller's own reference, a later change to visibility would quietly send whatever that dictionary had become. So I store copies, and the getters return copies too, in keeping with the comment on `LayerIds` that its array is not a live view. The copies are shallow: the `QueryFilter` and `MapServiceDynamicLayer` objects are shared, so a caller who releases one while it is still remembered must replace it before the next individual change.

The remembered values are assigned only after the native call returns. If casting a dynamic layer throws, or the native call itself does, the renderer still holds the last set that went through, and a later individual change builds on that and not on a rejected one. The conversion and the native call stay as they are, so a caller passing all four values sends the same arguments as before.

Removing a filter is expressed by passing null for a layer. If the layer has no entry, as with `SetLayerFilter(9, null)` in the example above, the method returns without a native call, because nothing would differ. If the last entry goes, an empty dictionary is sent, not null. An empty set states plainly that no filter remains, whereas null might be read by native code as a missing argument, and I would rather not depend on that.

Existing users are not disturbed. `ImageMapService` constructs the renderer directly with `FadeoutModel.None`, and `LabelImageService` obtains one through `RendererFactory`; neither construction path changes. The additions are new public members, so the remaining compatibility risk is a clash with a name on the base `Renderer`. I use `LayersVisible` and not a bare `Visible` partly to make that less likely, and partly because the flag concerns the service's layers and not the renderer as a whole.

Tests should pin down what reaches native code after a full set followed by one individual change: with filters for 1 and 4 and the flag false, changing only layer 4 must keep A, the dynamic layers, the ids and false. They should also cover the reverse, where setting `LayersVisible` to true leaves both filters in place, and ids altered through `LayerIds` between two changes. Further cases are altering the caller's dictionary after the call, altering a returned copy, removing an absent filter, and a failed cast that leaves the remembered values as they were.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ImageServiceRenderer : Renderer
     {
+        // The last values accepted by SetRenderingProperties. Native code takes them only as a
+        // whole, so they are kept here to be sent again when just one of them changes.
+        private Dictionary<int, QueryFilter> _layerFilters;
+        private MapServiceDynamicLayer[] _dynamicLayers;
+        private bool _layersVisible = true;
+
         /// <summary>
         /// Представляет модель анимации исчезновения предыдущего картографического изображения.
         /// </summary>
@@ -65,6 +71,38 @@
         }
 
         /// <summary>
+        /// Получает и устанавливает фильтры векторных данных по идентификаторам картографических слоёв.
+        /// Остальные свойства визуализации сохраняются.
+        /// </summary>
+        public IDictionary<int, QueryFilter> LayerFilters
+        {
+            // A copy is returned; changing it has no effect until it is assigned back.
+            get { return _layerFilters == null ? null : new Dictionary<int, QueryFilter>(_layerFilters); }
+            set { SetRenderingProperties(LayerIds, value, _dynamicLayers, _layersVisible); }
+        }
+
+        /// <summary>
+        /// Устанавливает фильтр одного картографического слоя, сохраняя остальные свойства визуализации.
+        /// </summary>
+        /// <param name="layerId">Идентификатор картографического слоя.</param>
+        /// <param name="filter">Фильтр векторных данных или null, чтобы снять фильтр со слоя.</param>
+        public void SetLayerFilter(int layerId, QueryFilter filter)
+        {
+            var filters = LayerFilters ?? new Dictionary<int, QueryFilter>();
+            if (filter == null)
+            {
+                // Nothing to send when the layer had no filter.
+                if (!filters.Remove(layerId))
+                    return;
+            }
+            else
+            {
+                filters[layerId] = filter;
+            }
+            LayerFilters = filters;
+        }
+
+        /// <summary>
         /// Получает и устанавливает качество получаемых картографических плиток.
         /// </summary>
         public float Quality
@@ -75,7 +113,9 @@
         }
 
         /// <summary>
-        /// Устанавливает свойства визуализации.
+        /// Устанавливает все свойства визуализации сразу, заменяя ранее заданные.
+        /// Для изменения одного из них служат <see cref="LayerIds"/>, <see cref="LayerFilters"/>,
+        /// <see cref="SetLayerFilter"/>, <see cref="DynamicLayers"/> и <see cref="LayersVisible"/>.
         /// </summary>
         /// <param name="layerIds">Набор идентификаторов картографических слоёв.</param>
         /// <param name="layerDefs">Набор фильтров векторных данных.</param>
@@ -88,6 +128,12 @@
 			// Cast throws InvalidCastException if an element is not a NativeObject.
 			var native_dynamicLayers = dynamicLayers == null ? null : dynamicLayers.Cast<NativeObject>().ToArray();
             MapView_ImageServiceRenderer_SetProperties(NativeRuntime.GetBridge(), this, layerIds, native_layerDefs, native_dynamicLayers, visible);
+
+            // Remembered only after the native call has succeeded, and as copies, so that later
+            // changes to the caller's collections are not sent by accident.
+            _layerFilters = layerDefs == null ? null : new Dictionary<int, QueryFilter>(layerDefs);
+            _dynamicLayers = dynamicLayers == null ? null : dynamicLayers.ToArray();
+            _layersVisible = visible;
         }
 
         /// <summary>
@@ -101,6 +147,17 @@
         }
 
         /// <summary>
+        /// Получает и устанавливает визуализации поставщика данных, применяемые для каждого слоя.
+        /// Остальные свойства визуализации сохраняются.
+        /// </summary>
+        public MapServiceDynamicLayer[] DynamicLayers
+        {
+            // A copy is returned; changing it has no effect until it is assigned back.
+            get { return _dynamicLayers == null ? null : _dynamicLayers.ToArray(); }
+            set { SetRenderingProperties(LayerIds, _layerFilters, value, _layersVisible); }
+        }
+
+        /// <summary>
         /// Получает и задаёт режим обновления текущего картографического изображения.
         /// </summary>
         public ImageRequestMode RequestMode
@@ -110,5 +167,16 @@
             get { return (ImageRequestMode)MapView_ImageServiceRenderer_GetRequestMode(NativeRuntime.GetBridge(), this); }
 			set { MapView_ImageServiceRenderer_SetRequestMode(NativeRuntime.GetBridge(), this, (int)value); }
         }
+
+        /// <summary>
+        /// Получает и устанавливает признак видимости всех картографических слоёв.
+        /// Остальные свойства визуализации сохраняются.
+        /// </summary>
+        public bool LayersVisible
+        {
+            // True until a value has been supplied.
+            get { return _layersVisible; }
+            set { SetRenderingProperties(LayerIds, _layerFilters, _dynamicLayers, value); }
+        }
     }
 }
